When second-level accounts are picked in the account filter panel, the box shows only the part of each code after the hyphen, so "3-12" and "4-12" look identical. Let a host form opt in to showing whole codes; forms that don't opt in must look as they do today.

For each picked second-level account, the selection handler appends `moin.Code.Split('-')[1]` to `txtFilterMoinSelect`. That drops everything before the first hyphen. The shortened text is unambiguous only while all picked accounts share the same prefix, and nothing in the loop ensures that. If the user picks "3-12" and "4-12", the box reads "12" on two lines, and the user cannot tell which account each line stands for.

The full value is already at hand in `moin.Code`, so the fix is only a question of when to show it. I don't want to switch every form to the long form: the box was probably sized for the short code, and forms that filter within a single parent lose nothing today. A public boolean property fits, because this control already exposes `ShowGrouping` and `ShowDescriptionRow`, which host forms set in the same way. I name it `ShowFullMoinCode` and default it to false, so a form that never sets it keeps the short text. An auto-property is enough here, since its setter has no layout to adjust.

With the property false, picking "3-12" and "4-12" still gives "12", a line break, then "12". With it true, the same pick gives "3-12", a line break, then "4-12". The separator logic before the append is shared by both cases. A code without a hyphen still fails on index 1 in the short form, whereas the full form never splits and shows the code as it is. I leave the short form alone, because its output must not move. The comment above the append describes only the short form, so it has to cover both.

The property is read while the text is being built, so changing it later does not rewrite codes already in the box; the property's comment should say so. A test should pin down the two-account pick under both settings, and that a new control starts with the property false. It still has to be checked that the full codes fit the width of the box on any form that turns this on.

@@ -190,6 +190,13 @@
                 tlpFilter.RowStyles[4].Height = value ? 26 : 0;
             }
         }
+
+        /// <summary>
+        /// When true, codes picked in the Moin dialog are displayed whole, such as "3-12", instead
+        /// of only the part after the first hyphen. This affects only the displayed text, and only
+        /// from the next pick on: codes already shown are not rewritten.
+        /// </summary>
+        public bool ShowFullMoinCode { get; set; } = false;
 
         private bool _showDescriptionRow = true;
         /// <summary>
@@ -439,9 +446,13 @@
                     {
                         if (i != 0)
                             txtFilterMoinSelect.Text += Environment.NewLine;
-                        // Only the part after the first hyphen is shown, so a code such as "3-12"
-                        // is displayed as "12".
-                        txtFilterMoinSelect.Text += moin.Code.Split('-')[1];
+                        // By default only the part after the first hyphen is shown, so a code such
+                        // as "3-12" is displayed as "12". ShowFullMoinCode keeps the whole code, so
+                        // that "3-12" and "4-12" can be told apart.
+                        if (ShowFullMoinCode)
+                            txtFilterMoinSelect.Text += moin.Code;
+                        else
+                            txtFilterMoinSelect.Text += moin.Code.Split('-')[1];
                         i++;
                     }
                 }
